Whenever the Modbus mapping table changes in the model, the grid is rebuilt and the selection jumps to the first row, so a user working further down a long list loses their place. A rebuild should keep the same mapping selected when it is still in the table. The first row, or nothing for an empty table, should be selected only when that mapping is gone.

RefreshMappingCollection clears the bound collection, creates a fresh ModbusMappingVariable for every entry in the server's MappingTable, and then sets SelectedVariable to row 0, or to null when there are no rows. ModbusServer_MappingTableChanged calls it on every model table change, so any such change throws away the user's position. The old row object cannot simply be selected again, because it is no longer in the collection after the rebuild. What is missing is a way to get from the old row to its replacement.

The strongest link between the two is the model entry. Each new row is built from a ModbusServerMapping, and the row exposes it, so a reference comparison finds the right row even if its address has changed in the meantime. A table change may also replace entry objects with equal ones; I expect an import can do that, though it still has to be checked. For that case I fall back to variable name and address together, compared ordinally. Name alone is too weak, since the same variable can probably be mapped more than once at different addresses. Remembering the row index would be simpler, but it points at the wrong mapping as soon as an entry is inserted or removed above it.

Timing matters. A grid bound to SelectedVariable can set it to null while Clear runs, so the previous row has to be held in a local before that call. Holding the row object is enough: its name and address are read only if the reference comparison finds nothing. On the first build nothing is selected, the lookup returns null, and the first row is chosen as today. An empty table still ends with null, because FirstOrDefault gives null there.

Take rows A at 000001, B at 000002 and C at 000003, with C selected, and a table change that leaves all three in place. Today the selection ends on A; with the lookup it ends on the new row for C. If the change removes C, neither comparison matches and A is selected, which is the present result. If Pump is mapped at 400001 and 400005, the second is selected, and both entries are recreated as new objects, the name and address comparison lands on 400005, where a match by name would stop at 400001.

The comments beside the selection line and in the event handler both say that the selection goes back to the first row, so they have to change along with the behaviour. Row order, the reuse of the collection instance and the CollectionChanged subscription stay as they are. A test should pin down four cases: the entry object survives, the entry is replaced by one with the same name and address, the entry disappears, and the table becomes empty. It should also set SelectedVariable to null while the collection is being cleared, as a grid might, and check that the selection still comes back.

@@ -784,6 +784,10 @@
 
         private void RefreshMappingCollection()
         {
+            // Held before Clear, because a bound grid can reset SelectedVariable while the rows
+            // are being removed.
+            ModbusMappingVariable previousSelection = SelectedVariable;
+
             // The same collection instance is cleared and refilled instead of being replaced, so
             // existing UI bindings keep working.
             _mappingVariableCollection.Clear();
@@ -796,9 +800,29 @@
 
             _mappingVariableCollection.CollectionChanged += this.OnMappingVariableCollectionChanged;
 
-            // After a rebuild the first row is selected, or nothing when the table is empty, so
-            // any earlier selection is lost.
-            SelectedVariable = MappingVariableCollection.Count > 0 ? MappingVariableCollection[0] : null;
+            // The mapping selected before the rebuild stays selected when it is still in the
+            // table; otherwise the first row is selected, or nothing when the table is empty.
+            SelectedVariable = FindRowForPreviousSelection(previousSelection) ?? MappingVariableCollection.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the rebuilt row that stands for the same mapping as a row from before the rebuild.
+        /// </summary>
+        /// <param name="previousSelection">Row selected before the rebuild, or null.</param>
+        /// <returns>The matching row, or null when there is none.</returns>
+        private ModbusMappingVariable FindRowForPreviousSelection(ModbusMappingVariable previousSelection)
+        {
+            if (previousSelection == null)
+            {
+                return null;
+            }
+
+            // The model entry identifies the mapping best. Name and address together cover entries
+            // that were replaced by equal ones; the name alone could match another mapping of the
+            // same variable.
+            return MappingVariableCollection.FirstOrDefault(row => object.ReferenceEquals(row.ModbusServerMapping, previousSelection.ModbusServerMapping))
+                ?? MappingVariableCollection.FirstOrDefault(row => string.Equals(row.VariableName, previousSelection.VariableName, StringComparison.Ordinal)
+                    && string.Equals(row.VariableAddress, previousSelection.VariableAddress, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -806,8 +830,8 @@
         /// </summary>
         private void ModbusServer_MappingTableChanged(object sender, EventArgs e)
         {
-            // Runs on every model table change, and the rebuild also resets the selection to the
-            // first row.
+            // Runs on every model table change; the rebuild keeps the selected mapping when it is
+            // still in the table.
             RefreshMappingCollection();
         }
 
